A slider held only as data cannot say how it looks. UISlider stores direction, minimum, maximum, value, the whole-numbers flag and two rectangle paths, but code without a live Slider has to work out for itself how far along the value lies, and where the fill and handle belong. It can also store a reversed range or an out-of-range value unnoticed. Let callers read and set the value as a fraction, set both ends together with the value fitted to them, and place the fill and handle from the stored settings. Existing properties must keep storing exactly what they are given.

UISlider today is a set of typed slots over a UISliderData. Each number goes in and comes out untouched, and the comment on the range says so plainly: a minimum of 5, a maximum of 1 and a value of 10 are all kept as given. That is fine for saving and loading, but it means the class knows every setting that defines a slider's appearance and can draw no conclusion from them.

The gap shows as soon as somebody handles the data without a live component. To learn how full the slider is, they must divide by the range, guard against a zero-width range, decide what an out-of-range value means and remember the whole-numbers flag. To place the fill or the handle, they must also turn the direction into an axis and an end. All of that follows from fields this class already owns, so it belongs here.

The obvious alternative is to make the MinValue, MaxValue and Value setters enforce the range themselves. I reject it because of the way the class is used. UISliderComponent copies a live slider across one property at a time, with the direction first, then the minimum, the maximum, the flag and the value. If the stored range is 0 to 1 and the live one is 5 to 10, a setter that policed the minimum would compare 5 with the stale maximum of 1 and alter one of them midway through the copy. The raw setters therefore stay raw, and the consistent behaviour sits in separate members whose names callers choose on purpose.

The core is a pure function, FitValue, that takes a number and returns the one the settings allow. It clamps between the smaller and the larger of the two ends and then rounds if WholeNumbers is on. Taking the smaller and larger end, instead of trusting the names, matters because the raw setters can still leave the ends the wrong way round, and Mathf.Clamp gives no useful answer for a lower bound above its upper bound.

NormalizedValue builds on that. Reading it fits Value and passes the result to Mathf.InverseLerp; writing it uses Mathf.Lerp, fits the result and stores it through Value. Reading never changes what is stored, which I want because a getter that repaired data would make merely looking at a control change what gets saved. Lerp limits its fraction to 0 through 1, so writing 1.5 gives the maximum end and writing a negative fraction gives the minimum end.

Take a minimum of 0, a maximum of 10 and a value of 2.5 with the flag off. Under the present lines the only answer on offer is 2.5. With the new property the fraction is 0.25, and writing 0.75 stores 7.5. With the flag on, the same value of 2.5 is fitted to 2, because Mathf.Round sends halves to the even neighbour, so the fraction reads 0.2 while Value itself still returns 2.5.

The awkward example from the range comment also has a defined result now. With 5, 1 and 10 stored raw, the value is fitted to 5, which is the stored minimum, so the fraction is 0. SetRange called with 5 and 1 on a control whose value is 10 stores 1 as the minimum, 5 as the maximum and 5 as the value. Swapping the ends is gentler than throwing, and nothing in this class throws for bad input.

A zero-width range is the other numeric edge. The comment on MaxValue already points out that a mismatched data object reads as 0 to 0, and InverseLerp returns 0 when both ends are equal, so no division goes wrong. I want that written beside the existing remark, since it is the first thing a reader would ask there. Writes on such an object are harmless too, because the Value setter checks the data type before it stores anything.

Whole numbers with fractional ends need an honest note. With ends of 0.5 and 2.5, an input of 0.5 is clamped to 0.5 and rounded to 0, which lies just below the lower end. Clamping again would return 0.5 and break the promise of a whole number instead. I prefer to keep the result whole, and InverseLerp limits the fraction to 0 through 1 in any case, so the layout never runs past its container. The comment on FitValue should state this rather than leave it as a surprise.

Direction reduces to two questions: which axis the slider runs along, and whether its minimum sits at the right or top. IsHorizontal and IsReversed answer them, and DisplayPosition combines the second with the fraction so that it is always measured from the left or bottom. Keeping this in one place stops the fill and the handle from disagreeing. For the earlier 0.25 example with RightToLeft, DisplayPosition is 0.75, so the fill spans x anchors 0.75 to 1 and the handle sits at 0.75.

LayoutFill stretches the rectangle through its anchors, with one exception. An Image of the Filled type draws its own partial shape, so shrinking its rectangle as well would apply the fraction twice. In that case fillAmount takes the fraction and the anchors cover the whole container. LayoutHandle collapses both anchors onto the same point along the axis and leaves them stretched across the other one. Neither touches offsets or size, which stay as the prefab's designer set them.

Both layout methods take the root that the path setters take, since paths are only meaningful under the root they were saved against. They return false for a missing root or when no rectangle is found. I also refuse a result that is the root itself: an empty path probably resolves to it, and moving the anchors of a whole panel because a slider has no fill would be a nasty side effect. How Tools.FindTarget treats a path that was never assigned still has to be checked, but the lookup is the one UISliderComponent already relies on.

The comments need to move with the behaviour. The range remark says nothing here keeps the numbers in order, and the whole-numbers remark says the class does not round; both would be too broad once other members do exactly that, so they should speak of the setters alone. Value has no summary at all, and it now needs one, because a reader has to know that it is the raw number and may differ from what the fraction is based on.

Tests should first pin the old contract: setting 5, 1 and 10 through the three properties reads back 5, 1 and 10. Then come the fraction in both directions, the swapped and zero-width ranges, and rounding with the flag on, including that reading the fraction leaves Value alone. For layout I would check all four directions on plain rectangles, one filled Image, and a control with no usable rectangle, which must return false and leave the root's anchors untouched.

@@ -3,7 +3,9 @@
  * value; a whole-numbers flag; and fill and handle rectangles saved as paths under a root
  * Transform. Each accessor re-checks the data type, returning a default and ignoring writes when
  * ControlData is something else. Paths go in through Tools.GetPathByRoot and come back through
- * Tools.FindTarget, so saving and loading need the same root.
+ * Tools.FindTarget, so saving and loading need the same root. The property setters for the range
+ * store what they are given; SetRange and NormalizedValue fit the value to the range, and LayoutFill
+ * and LayoutHandle place the two rectangles from the stored settings without a live Slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,28 @@
     public class UISlider : UISelectable
     {
         /// <summary>
+        /// True when the stored direction runs along the x axis.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                return Direction == Slider.Direction.LeftToRight || Direction == Slider.Direction.RightToLeft;
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum sits at the right or at the top.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return Direction == Slider.Direction.RightToLeft || Direction == Slider.Direction.TopToBottom;
+            }
+        }
+
+        /// <summary>
         /// Uses an int round trip to Slider.Direction, with LeftToRight as the default.
         /// </summary>
         public Slider.Direction Direction
@@ -38,9 +62,9 @@
         }
 
         /// <summary>
-        /// MinValue, MaxValue and Value are stored independently. Nothing here keeps the minimum at
-        /// or below the maximum, or Value between them; for example, min 5, max 1 and value 10 are
-        /// all stored as given.
+        /// MinValue, MaxValue and Value are stored independently. Their setters do not keep the
+        /// minimum at or below the maximum, or Value between them; for example, min 5, max 1 and
+        /// value 10 are all stored as given. Use SetRange to order the ends and fit Value to them.
         /// </summary>
         public float MinValue
         {
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// Defaults to 0 like MinValue, so a mismatched data object reads as a zero-width range
-        /// from 0 to 0.
+        /// from 0 to 0, for which NormalizedValue is 0.
         /// </summary>
         public float MaxValue
         {
@@ -87,7 +111,8 @@
         }
 
         /// <summary>
-        /// Stored only as a flag; this class does not round Value when it is set.
+        /// Stored only as a flag; setting it, or setting Value, rounds nothing. FitValue rounds while
+        /// it is on, and so do SetRange and NormalizedValue, which use FitValue.
         /// </summary>
         public bool WholeNumbers
         {
@@ -109,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw number, read and written as it is, even when it lies outside the range.
+        /// </summary>
         public float Value
         {
             get
@@ -130,6 +158,33 @@
         }
 
         /// <summary>
+        /// The place of the fitted Value between MinValue (0) and MaxValue (1). Reading leaves Value
+        /// alone; writing replaces it with the fitted number at that place.
+        /// </summary>
+        public float NormalizedValue
+        {
+            get
+            {
+                return Mathf.InverseLerp(MinValue, MaxValue, FitValue(Value));
+            }
+            set
+            {
+                Value = FitValue(Mathf.Lerp(MinValue, MaxValue, value));
+            }
+        }
+
+        /// <summary>
+        /// NormalizedValue measured from the left or the bottom, whichever way the slider runs.
+        /// </summary>
+        public float DisplayPosition
+        {
+            get
+            {
+                return IsReversed ? 1f - NormalizedValue : NormalizedValue;
+            }
+        }
+
+        /// <summary>
         /// The typed data is assigned after the base constructor has run.
         /// </summary>
         public UISlider() : base()
@@ -148,6 +203,31 @@
             {
                 ControlData.prefabName = "BaseSlider";
             }
+        }
+
+        /// <summary>
+        /// Returns the number clamped between the two ends, in whichever order they are stored, and
+        /// then rounded when WholeNumbers is on. With fractional ends the rounding can step just
+        /// past an end. Nothing stored is changed.
+        /// </summary>
+        public float FitValue(float value)
+        {
+            float fitted = Mathf.Clamp(value, Mathf.Min(MinValue, MaxValue), Mathf.Max(MinValue, MaxValue));
+            if (WholeNumbers)
+            {
+                fitted = Mathf.Round(fitted);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Stores the smaller end as MinValue and the larger as MaxValue, then fits Value to them.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            MinValue = Mathf.Min(min, max);
+            MaxValue = Mathf.Max(min, max);
+            Value = FitValue(Value);
         }
 
         /// <summary>
@@ -182,6 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the fill rect from the minimum end to the value by its anchors, or by fillAmount
+        /// when it has a filled Image. Returns false when there is no rect to place.
+        /// </summary>
+        public bool LayoutFill(Transform root)
+        {
+            RectTransform r = root != null ? GetFillRect(root) : null;
+            if (r == null || r == root)
+            {
+                return false;
+            }
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.one;
+            int axis = IsHorizontal ? 0 : 1;
+            Image image = r.GetComponent<Image>();
+            if (image != null && image.type == Image.Type.Filled)
+            {
+                image.fillAmount = NormalizedValue;
+            }
+            else if (IsReversed)
+            {
+                min[axis] = DisplayPosition;
+            }
+            else
+            {
+                max[axis] = DisplayPosition;
+            }
+            r.anchorMin = min;
+            r.anchorMax = max;
+            return true;
+        }
+
         public RectTransform GetHandleRect(Transform root)
         {
             RectTransform r = null;
@@ -205,5 +317,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts both anchors of the handle rect at the value along the slider's axis. Returns false
+        /// when there is no rect to place.
+        /// </summary>
+        public bool LayoutHandle(Transform root)
+        {
+            RectTransform r = root != null ? GetHandleRect(root) : null;
+            if (r == null || r == root)
+            {
+                return false;
+            }
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.one;
+            int axis = IsHorizontal ? 0 : 1;
+            min[axis] = DisplayPosition;
+            max[axis] = DisplayPosition;
+            r.anchorMin = min;
+            r.anchorMax = max;
+            return true;
+        }
     }
 }
